Cleaners can end up on tiles where they do not belong. When a cleaner spawns, or is moved off a tile that is no longer valid, it goes to the spot two tiles along both axes from a random appliance, and nobody checks whether that spot is usable or already has a cleaner on it. A move can therefore swap one bad tile for another, or stack two cleaners. Spawned and moved cleaners should get a placeable tile near an appliance, unshared where possible. If no nearby spot works, today's spot is still acceptable, and cleaners on valid tiles must stay put.

The weakness is in how a destination is chosen. GetCleanerPosition picks one random appliance of subtype 3, adds two to both coordinates and returns the result, or returns SC_WAITER_DEFAULT_POS when there is no such appliance. Nothing in it asks whether the tile can hold a character. It is a guess, and both RePositionCleaners and SpawnNewCleaner treat it as an answer.

In RePositionCleaners that is self-defeating. The method enters its move branch precisely because CanItemBePlacedAtCurrentPosition has just returned false, then it sets the new tile, the frame and the z order without asking the same question again. If the guessed tile is a wall or another piece of furniture, the cleaner has simply moved from one invalid tile to another, and it stays there until something calls the method again and rolls the dice once more.

Take an appliance at (10,5) as the only one. The present lines always yield (12,7), with z order 19, whether or not anything stands there. If (12,7) is blocked, every call for a misplaced cleaner puts it back on (12,7), because there is nothing else to choose. Two misplaced cleaners in the same pass both get (12,7) and are drawn on top of each other.

What I want is a list of candidates in order of preference and a search through them. The first candidate is exactly today's guess: a random appliance, offset (2,2). After it come the other fifteen tiles of the ring two tiles out from that appliance, then the same ring around each remaining appliance, wrapping round from the random start, and finally the default position. Exhausting one appliance before moving to the next keeps the cleaner near the appliance that was picked.

With that order the example becomes more useful. If (12,7) is usable, the outcome is the same as now. If it is blocked, the search tries (12,6), which gets z order 18, and then (11,7). For two misplaced cleaners where both (12,7) and (12,6) are usable, the first takes (12,7) and the second finds it held and takes (12,6). The tile is stored before the loop goes on to the next cleaner, so the second one sees the first one's new place.

The placement check takes no tile argument; it reads the character's own tile. So the search has to set each candidate on the cleaner and then ask. I considered adding a check that takes a tile, but that belongs to the character class and probably to the tile map behind it, while this can be solved with calls already made here. The price is that SetTilePosition is called several times during one search. It is probably a plain setter, but that has to be confirmed, since any side effect in it would now run once per attempt.

A retry loop around GetCleanerPosition would be shorter, but it is the wrong tool. With one appliance it would return the same tile on every attempt, and with several it could draw the same bad one repeatedly and still need a limit. A fixed order always ends, and it looks at each candidate in the list at most once. The worst case is sixteen checks per appliance plus one for the default, which seems fine for something that runs when the restaurant is set up or rearranged, not every frame.

Sharing needs its own rule. I treat a tile as held when another cleaner in mCleaners has the same tile position, and I skip the cleaner being placed by its ID. A placeable but shared tile is still better than an unplaceable one, so the search remembers the first shared tile and uses it only if no unshared one turns up. If not a single candidate is placeable, the first one is used, which is what happens today. That keeps a cramped restaurant from losing its cleaner.

Near the map's edge the ring can run into negative coordinates. For an appliance at (1,1), nine of the sixteen offsets give a coordinate of -1, so those are left out and seven remain. I exempt the very first candidate from that filter so that GetCleanerPosition keeps returning exactly what it returns now. The far edge is different: I have no size to compare against in these lines, so I rely on the placement check refusing tiles beyond it. The present offset can already step past that edge, but the behaviour of the check there should be confirmed.

SpawnNewCleaner has an ordering problem of its own. The root element gets its frame before the character object exists, and only the character can be asked about its tile. I therefore keep framing the element on the first candidate, so that it has a sensible frame when it is scaled and attached, and run the search where the tile position is set today. By then the character has been built and registered, and its outfit has been picked. The new cleaner's ID is not yet in mCleaners at that point, but the search compares only against other cleaners, so that does no harm.

The frame and z order formula now stands in both methods, and the comments even point at each other. Since both need to place an element on whatever tile the search returns, I move that formula into one helper. In the spawn path newSize and offSet have to stay, because the item element is sized from the first and the base element is positioned from the second. The random index is still drawn once per destination, from the same range.

Callers keep the same methods with the same signatures. The placement code in SCTileMapScene calls RePositionCleaners and the scene calls CheckAndSpawnCleaners; neither passes anything or reads a result. What they notice is only where a spawned or misplaced cleaner ends up. GetCleanerPosition stays public and becomes the first entry of the candidate list. I leave the entry condition in RePositionCleaners alone: cleaners probably cross paths while working, and moving one merely because it shares a valid tile for a moment would look like a teleport.

One C# detail deserves care: static fields initialise in textual order, and the singleton is itself a static field that runs the constructor. I put the offset table above it. The constructor does not read the table today, but with this order it could do so safely.

A test should fix the random choice or use a single appliance, and pin down these cases: a usable first tile gives the same tile, frame and z order as now; a blocked first tile leads to the next placeable one; two misplaced cleaners end up on different tiles; only shared tiles left means sharing a placeable one; nothing placeable means today's spot; no appliance means the default position. It should also check that a cleaner on a valid tile is not moved, and that an appliance at (1,1) never offers a negative coordinate.

@@ -4,8 +4,10 @@
  * with SCGameObjectManager, gives it a cleaner state machine, and then records its ID. Every other
  * method resolves each stored ID back to its character through SCGameObjectManager. HideCleaners
  * pauses each cleaner's current state and ShowCleaners restores the previous one, so a hide is
- * expected before a show. ShowCleaners ends by moving any cleaner whose tile is not valid to a
- * spot next to a random appliance.
+ * expected before a show. ShowCleaners ends by moving any cleaner whose tile is not valid.
+ * Spawned and moved cleaners go through the same search: the tiles around a random appliance are
+ * tried first, then those around the other appliances, then the default position. The first
+ * placeable tile without another cleaner on it wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
 		/// DeleteInstance empties it.
 		/// </summary>
 		protected List<uint> mCleaners;
+
+		/// <summary>
+		/// Tile offsets (x, y) tried around an appliance, in order of preference. Together they
+		/// form the ring two tiles away from it. The first one is the preferred spot and is also
+		/// the one GetCleanerPosition reports.
+		/// </summary>
+		private static readonly int[,] kCleanerTileOffsets = new int[,]
+		{
+			{ 2, 2 },
+			{ 2, 1 },
+			{ 1, 2 },
+			{ 2, 0 },
+			{ 0, 2 },
+			{ 2, -1 },
+			{ -1, 2 },
+			{ 2, -2 },
+			{ -2, 2 },
+			{ 1, -2 },
+			{ -2, 1 },
+			{ 0, -2 },
+			{ -2, 0 },
+			{ -1, -2 },
+			{ -2, -1 },
+			{ -2, -2 }
+		};
+
+		// Static fields initialise in textual order, so the instance comes after the table above.
 		private static readonly SCCleanerManager instance = new SCCleanerManager();
 
 		/// <summary>
@@ -129,7 +158,8 @@
 
 		/// <summary>
 		/// Checks every stored cleaner, including those ShowCleaners left hidden, and moves only
-		/// those whose current tile fails CanItemBePlacedAtCurrentPosition.
+		/// those whose current tile fails CanItemBePlacedAtCurrentPosition. Cleaners are moved one
+		/// after the other, so a later one avoids the tile an earlier one has just been given.
 		/// </summary>
 		public void RePositionCleaners()
 		{
@@ -139,22 +169,10 @@
 				SCCharacterObject cleanerCharacter = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId (cleanerId);
 				if(!cleanerCharacter.CanItemBePlacedAtCurrentPosition())
 				{
-					CPoint randomPos = GetCleanerPosition ();
-					SCTileMapScene map = SCGameObjectManager.Instance.GetTileMapScene ();
-					CTileMap tileMap = map.GetTileMapInfo ();
+					//Update position
 					SCGameEntity gameEntity = cleanerCharacter.GetGameEntityRef ();
-					//Update position
-					CPoint tilePos = tileMap.PositionForTileCoord (randomPos);
-					CSize newSize = gameEntity.GetImageSize ();
-					CPoint offset = gameEntity.GetDrawOffset();
-					cleanerCharacter.SetTilePosition (randomPos);
 					CRenderElement renderElementRef =  cleanerCharacter.GetRenderElementRef();
-					// The frame origin is the tile's position minus the entity's draw offset, and
-					// its size is the image size. This is the same placement SpawnNewCleaner uses.
-					renderElementRef.SetFrame(CGeometry.CRectMake(tilePos.x - offset.x, tilePos.y - offset.y, newSize.width, newSize.height), false);
-					// The z order is tile x plus tile y. For example, tile (4,6) gets 10, so tiles
-					// further along either axis get a higher order.
-					renderElementRef.SetZOrder((int)(randomPos.x + randomPos.y));
+					PlaceCleanerOnFreeTile(cleanerCharacter, renderElementRef, gameEntity, GetCleanerPositionCandidates());
 				}
 			}
 		}
@@ -165,22 +183,44 @@
 		/// <returns>The cleaner position.</returns>
 		public CPoint GetCleanerPosition()
 		{
-			// Used unchanged when no appliance of subtype 3 exists.
-			CPoint randomPosition = SCDefaults.SC_WAITER_DEFAULT_POS;
+			// The preferred spot only. It is not checked for being placeable or free.
+			return GetCleanerPositionCandidates()[0];
+		}
+
+		/// <summary>
+		/// Lists the tiles a cleaner may be put on, best first. The list is never empty.
+		/// </summary>
+		/// <returns>The candidate tiles, none of them checked yet.</returns>
+		private List<CPoint> GetCleanerPositionCandidates()
+		{
+			List<CPoint> candidates = new List<CPoint>();
 			List<SCGameObject> objLists = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType( SCGameEntityTypes.eSCGameEntityTypeAppliance,3, false);
 			if (objLists.Count > 0) 
 			{
 				// The integer Random.Range excludes its maximum, so the index runs from 0 to
-				// Count-1.
+				// Count-1. The other appliances follow the random one, wrapping at the end.
 				int rand = UnityEngine.Random.Range(0, objLists.Count);
-				SCGameObject gameObjectRef = objLists[rand];
-				randomPosition= gameObjectRef.GetTilePosition ();
-				// Moves two tiles along each axis from the appliance. For example, an appliance at
-				// (10,5) gives (12,7).
-				randomPosition.x += 2;
-				randomPosition.y += 2;
-			}
-			return randomPosition;
+				for (int i = 0; i < objLists.Count; i++)
+				{
+					SCGameObject gameObjectRef = objLists[(rand + i) % objLists.Count];
+					CPoint appliancePos = gameObjectRef.GetTilePosition ();
+					for (int j = 0; j < kCleanerTileOffsets.GetLength(0); j++)
+					{
+						// For example, an appliance at (10,5) gives (12,7), then (12,6).
+						CPoint candidate = CGeometry.CPointMake(appliancePos.x + kCleanerTileOffsets[j, 0],
+						                                        appliancePos.y + kCleanerTileOffsets[j, 1]);
+						// Tiles before the map's origin are left out. The very first candidate
+						// is always kept, as it is the fallback when nothing else fits.
+						if (candidates.Count == 0 || (candidate.x >= 0 && candidate.y >= 0))
+						{
+							candidates.Add(candidate);
+						}
+					}
+				}
+			}
+			// The last resort, and the only candidate when no appliance of subtype 3 exists.
+			candidates.Add(SCDefaults.SC_WAITER_DEFAULT_POS);
+			return candidates;
 		}
 
 		/// <summary>
@@ -202,7 +242,7 @@
 					tempEntities.Add(entry.Key, entry.Value);
 				}
 			}
-			CPoint randomPos = GetCleanerPosition();
+			List<CPoint> candidates = GetCleanerPositionCandidates();
 			if (tempEntities.Count > 0)
 			{
 				// Nothing is spawned when no actor entity of subtype 7 exists.
@@ -214,15 +254,14 @@
 				SCCharacterEntity gameEntity = (SCCharacterEntity) tempEntities[res[rand]];
 				
 				CRenderElement layerElement = tileMap.GetTileMapLayerRenderElement("Objects");
-				// The root element is placed with the same offset formula as RePositionCleaners.
+				// The root element starts on the first candidate. The final tile is searched for
+				// below, once there is a character that can be asked about its tile.
 				// It is scaled by the tile-map scale and attached to the "Objects" layer only when
 				// that layer is found.
 				CRenderElement tmpElement = new GameObject().AddComponent<CRenderElement>();
 				CSize newSize = gameEntity.GetImageSize();
 				CPoint offSet = gameEntity.GetDrawOffset();
-				CPoint tilePos = tileMap.PositionForTileCoord(randomPos);
-				tmpElement.SetFrame(CGeometry.CRectMake(tilePos.x - offSet.x, tilePos.y - offSet.y, newSize.width, newSize.height), false);
-				tmpElement.SetZOrder((int)(randomPos.x + randomPos.y));
+				PlaceElementOnTile(tmpElement, gameEntity, candidates[0]);
 				tmpElement.SetScaleValue(CGeometry.CPointMake(1.0f * SCDefaults.kTileMapTileScale, 1.0f * SCDefaults.kTileMapTileScale));
 				tmpElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
 				tmpElement.SortingLayer = "Objects";
@@ -276,7 +315,8 @@
 					gameObject.SetOutfitSetID( outfitSetID );
 				}
 				
-				gameObject.SetTilePosition(randomPos);
+				// Sets the tile position and moves the root element along with it.
+				PlaceCleanerOnFreeTile(gameObject, tmpElement, gameEntity, candidates);
 				gameObject.InitializeCharacterWithExpression("stand_2");
 				SCUnityCharacterLoader.Instance.StartAnimation((int)gameObject.GetObjectID());
 				SCStateMachine stateMachine = new SCStateMachine();
@@ -294,6 +334,82 @@
 		}
 
 		/// <summary>
+		/// Puts the cleaner on the first candidate that is placeable and not held by another
+		/// cleaner. Failing that, a placeable tile is shared, and if no candidate is placeable
+		/// the first one is used as it is.
+		/// </summary>
+		private void PlaceCleanerOnFreeTile(SCCharacterObject cleaner, CRenderElement rootElement, SCGameEntity gameEntity, List<CPoint> candidates)
+		{
+			CPoint chosenTile = candidates[0];
+			bool hasSharedTile = false;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				// The placement check reads the cleaner's own tile, so each candidate has to be
+				// set before it can be checked.
+				cleaner.SetTilePosition(candidates[i]);
+				if (!cleaner.CanItemBePlacedAtCurrentPosition())
+				{
+					continue;
+				}
+				if (!IsTileHeldByOtherCleaner(candidates[i], cleaner.GetObjectID()))
+				{
+					chosenTile = candidates[i];
+					break;
+				}
+				// Remember only the first shared tile and keep looking for a free one.
+				if (!hasSharedTile)
+				{
+					chosenTile = candidates[i];
+					hasSharedTile = true;
+				}
+			}
+			// The search may have ended on another candidate, so the tile is set once more.
+			cleaner.SetTilePosition(chosenTile);
+			PlaceElementOnTile(rootElement, gameEntity, chosenTile);
+		}
+
+		/// <summary>
+		/// Tells whether a stored cleaner other than the given one stands on the tile.
+		/// </summary>
+		private bool IsTileHeldByOtherCleaner(CPoint tile, uint cleanerId)
+		{
+			for (int i = 0; i < mCleaners.Count; i++)
+			{
+				if (mCleaners[i] == cleanerId)
+				{
+					continue;
+				}
+				SCCharacterObject other = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(mCleaners[i]);
+				if (other != null)
+				{
+					CPoint otherTile = other.GetTilePosition();
+					if (otherTile.x == tile.x && otherTile.y == tile.y)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a cleaner's root element to the given tile.
+		/// </summary>
+		private void PlaceElementOnTile(CRenderElement element, SCGameEntity gameEntity, CPoint tile)
+		{
+			CTileMap tileMap = SCGameObjectManager.Instance.GetTileMapScene().GetTileMapInfo();
+			CPoint tilePos = tileMap.PositionForTileCoord(tile);
+			CSize imageSize = gameEntity.GetImageSize();
+			CPoint offset = gameEntity.GetDrawOffset();
+			// The frame origin is the tile's position minus the entity's draw offset, and its size
+			// is the image size.
+			element.SetFrame(CGeometry.CRectMake(tilePos.x - offset.x, tilePos.y - offset.y, imageSize.width, imageSize.height), false);
+			// The z order is tile x plus tile y. For example, tile (4,6) gets 10, so tiles further
+			// along either axis get a higher order.
+			element.SetZOrder((int)(tile.x + tile.y));
+		}
+
+		/// <summary>
 		/// Checks the and spawn cleaners.
 		/// </summary>
 		public void CheckAndSpawnCleaners()
